BazyMssql is created with two required foreign keys, into dbo.TypyDanych and dbo.DefExtTabel, but nothing on the table helps SQL Server find rows by either key. Deleting a type or a table definition, or filtering databases by one, means reading the whole table. A freshly created database should support both lookups efficiently. Columns, keys and the Restrict behaviour must stay as they are, and several rows may still share a type or definition. Databases that already have this migration applied are out of scope.

The migration creates BazyMssql with a primary key on Id and two foreign keys, one through TypDanychId into TypyDanych and one through ExtTabelaId into DefExtTabel. After CreateTable the method simply ends. SQL Server builds an index behind a primary key, but it does not build one behind the referencing side of a foreign key. So the only ordered access path this migration gives the table is by Id, and neither referencing column has one.

That matters here because of the Restrict rule. Whenever somebody deletes a row from either principal table, the server has to prove that no BazyMssql row still points at it. Take three rows with Id 1, 2 and 3 and TypDanychId 5, 5 and 7. Deleting the TypyDanych row with Id 9 succeeds, but to learn that nothing references 9 the server has to read all three rows, and the cost grows with the table. Any query that asks for the databases of one type, or joins on that column, has the same problem. With an index on TypDanychId the server can go straight to where 9 would be and find nothing. Deleting type 5 is refused both before and after; only the way the referencing rows are found differs.

I want one plain index per foreign key column, created straight after the table. A single index over both columns would be smaller work but would serve only its leading column well: with TypDanychId first, a check on ExtTabelaId alone would still have to walk the whole index. The two checks come from deletes in different principal tables, so each needs its own leading column. Neither index may be unique, since the rows above with TypDanychId 5 twice are legitimate, and a unique index would reject the second one.

For names I follow the EF Core convention, IX_BazyMssql_TypDanychId and IX_BazyMssql_ExtTabelaId. EF Core normally adds such indexes to its model for foreign keys, so the model snapshot probably expects exactly these names, though that still has to be checked. I leave the schema argument out of CreateIndex because CreateTable does not pass one for BazyMssql either. Both then resolve to the same default schema, whereas naming dbo only on the indexes could miss the table for a login with another default.

The order matters: the indexes can only be created once the table exists, so the calls go after CreateTable. The identity column, the constraint names and the referential action are not touched. Inserts and deletes on BazyMssql now maintain two more indexes, which is a modest price for a table that presumably holds definitions more than busy traffic. The header and the comments by the two keys should mention the indexes, so the next reader knows why they are there.

The main limit is that EF Core records applied migrations by identifier. A database that already lists 20211006113558_InitialMigration will not run this method again and will not gain the indexes. Such databases need a separate, later migration, and before anyone writes one it should be checked that no existing migration already creates indexes with these names, because on a new database the second creation would fail. Other files in the program also define an Up for an InitialMigration, and none of them needs to change for this.

A test can read UpOperations from the migration without a server. Today that list holds one operation, the table creation. Afterwards it should hold three: the table first, then an index on TypDanychId and one on ExtTabelaId, both on BazyMssql and neither unique. Against a real SQL Server, I would also pin down that two rows sharing a TypDanychId are accepted and that deleting a referenced TypyDanych row is still refused.

@@ -2,6 +2,10 @@
  * Creates the BazyMssql table when this EF Core migration is applied, with an identity key and two
  * required foreign keys into dbo.TypyDanych and dbo.DefExtTabel. Those principal tables must
  * already exist when this runs, or SQL Server rejects the constraints.
+ *
+ * Each foreign key column also gets its own non-unique index, because SQL Server does not create
+ * one for the referencing side of a foreign key. Databases that already have this migration in
+ * their history do not run it again and so do not gain the indexes from here.
  */
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +22,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Columns and constraints are declared in one operation, so the key and both foreign
-            // keys are created together with the table.
+            // keys are created together with the table. The indexes on the foreign key columns are
+            // separate operations and have to come after it.
             migrationBuilder.CreateTable(
                 name: "BazyMssql",
                 columns: table => new
@@ -37,7 +42,8 @@
                     // Id is an identity column, so SQL Server generates key values on insert.
                     table.PrimaryKey("PK_BazyMssql", x => x.Id);
                     // With Restrict, deleting a TypyDanych row that a BazyMssql row still
-                    // references fails instead of cascading.
+                    // references fails instead of cascading. SQL Server looks for such rows by
+                    // TypDanychId, which IX_BazyMssql_TypDanychId below supports.
                     table.ForeignKey(
                         name: "FK_BazyMssql_TypyDanych_TypDanychId",
                         column: x => x.TypDanychId,
@@ -46,7 +52,7 @@
                         principalSchema: "dbo",
                         onDelete: ReferentialAction.Restrict);
                     // This applies the same Restrict rule to DefExtTabel rows that ExtTabelaId
-                    // references.
+                    // references. IX_BazyMssql_ExtTabelaId below supports that lookup.
                     table.ForeignKey(
                         name: "FK_BazyMssql_DefExtTabel_ExtTabelaId",
                         column: x => x.ExtTabelaId,
@@ -55,6 +61,21 @@
                         principalSchema: "dbo",
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            // The two keys are looked up independently of each other, so each column leads an index
+            // of its own; a combined index would serve only its first column well.
+            // Neither index is unique: many BazyMssql rows may share one TypyDanych or DefExtTabel
+            // row.
+            // No schema is given, as for the table above, so both resolve to the same default one.
+            migrationBuilder.CreateIndex(
+                name: "IX_BazyMssql_TypDanychId",
+                table: "BazyMssql",
+                column: "TypDanychId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_BazyMssql_ExtTabelaId",
+                table: "BazyMssql",
+                column: "ExtTabelaId");
         }
     }
 }
